A skill row shows that its skill is equipped only through its button: the label offers to unequip and the sprite turns black. A row whose skill is not learned uses the same black sprite, so a player scanning the list must read each button to find what is equipped. Let a row prefab optionally carry an object of its own, such as a badge, assigned in the inspector and visible only while that row's learned active skill is equipped. It must follow slot changes and reused rows. Prefabs that assign nothing should look and behave as today.

A row today has no dedicated way to say that its skill is equipped. The only signal is the button: when isEquipSkill returns true for the row's index, the label becomes 장착해제 and the sprite becomes btn_black_124x52. When it returns false, the label becomes 장착 and the sprite btn_blue_124x52. The label names what a press would do, not what state the skill is in, so the player has to work backwards from the action to the state.

The sprite does not settle it either. In OnRecvSkillSlot the branch for a skill the player has not learned writes 미습득 together with btn_black_124x52, the same sprite that an equipped skill gets. An equipped row and an unlearned row therefore have the same button sprite, and the sprite alone does not tell them apart. That is a poor basis for scanning a list.

I want an optional GameObject field on the row, filled in the inspector, that is active exactly while a learned active-type skill is equipped. A plain GameObject is better than a UISprite here, because the artist can then use a single sprite, a frame with a label, or something animated. Changing the button sprites instead would need no new field, but it would alter the look of every existing row and would still tie the state to the action button.

The field has to be optional. Existing prefabs have nothing assigned, so the method that shows or hides the object checks for null first and does nothing in that case. For those rows the button label and sprite get the same strings as before in each equip state, so nothing a player sees there changes.

Two paths write the equip state, SetSkill and OnRecvSkillSlot, and each has its own copy of the same if and else. If I put the new behaviour beside each copy, there are two places that can drift apart. I move the label and sprite pair into one small method taking a bool, and both paths ask isEquipSkill once and pass the answer on. The mark and the button then always come from the same answer within a redraw.

In SetSkill the mark needs a definite value on every route, not just in the equipped branch. Rows are reused: isActive is already cleared at the top for that very reason. I use a local that starts false, becomes the isEquipSkill answer only for a learned active skill, and is applied once at the end. A passive skill, an unlearned skill, or an active row without player data all reach the end with false and hide the mark.

An index missing from the table deserves a word. Find returns null there, and the present comment says every widget keeps what the previous index showed. I do not want the mark to follow that rule, because a badge left from another skill would claim something false about this one. It is hidden instead, in line with isActive, which is also false in that case. The comment has to say so, otherwise it becomes wrong.

I considered hiding the mark at the top of SetSkill and showing it again in the equipped branch, which would avoid the local. The trouble is that an equipped row would switch the object off and on during each redraw, and a tween or particle effect on it would probably restart every time. Applying the final value once, and only when activeSelf differs from it, avoids that. Comparing with activeSelf rather than the hierarchy state is deliberate, since a row under a closed panel still needs its own flag set correctly.

OnRecvSkillSlot matters most for players, since it is the path that refreshes the button after slots change. For a learned active skill it sets the mark to the fresh isEquipSkill answer, and for an unlearned one it hides it. I leave passive skills out of this path: assigning skillIndex runs SetSkill, which has already hidden the mark for a passive row, and a slot change cannot make it equipped. The method still leaves the level text and the enabled flags alone.

As an example, take a learned active skill with index 7 that sits in a slot. Under the present lines SetSkill gives 장착해제 on btn_black_124x52 and nothing else marks the row. With the new lines the label and sprite are the same, and an assigned mark is active. If the skill is then taken out and OnRecvSkillSlot runs, isEquipSkill(7) returns false, the button goes to 장착 on btn_blue_124x52, and the mark turns off. If the same row is next given a passive index, SetSkill ends with false and the mark stays off.

Callers need no change. UISkill and UISkillTutorial set skillIndex on a row and then use its activeBtn, and both members keep their names and types. The tutorial row picks up the mark through the same SetSkill call, provided its prefab assigns one. The click handling in UISkill asks isEquipSkill itself, so it does not depend on the mark. The header comment does need mending, because it says the slot handler rewrites just the label and sprite.

A test should pin the mark for a learned and equipped skill, a learned but unequipped one, an unlearned one, a passive one and an index absent from the table, expecting it active only in the first. It should also reuse one row from an equipped skill to a missing index, and call OnRecvSkillSlot after both equipping and unequipping. Finally, a row with no object assigned should go through the same steps without an exception and end with the same label and sprite strings as today.

@@ -3,8 +3,10 @@
  * whether the player has learned, equipped or maxed the skill. Assigning skillIndex looks the
  * skill up in the skill table and runs SetSkill, which writes all of these. OnRecvSkillInfo
  * re-runs SetSkill only for the row whose index matches. OnRecvSkillSlot rewrites just the button
- * label and sprite. Active-type skills read the player's ActiveSkillList and equip state, while
- * passive-type skills read PassiveSkillList and compare the level with the table's max_level.
+ * label and sprite and, for active-type skills, the equip mark. The optional equip mark is shown
+ * only while a learned active skill is equipped. Active-type skills read the player's
+ * ActiveSkillList and equip state, while passive-type skills read PassiveSkillList and compare
+ * the level with the table's max_level.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	// ----------------------------------
 	public UIButton activeBtn;
 	// ----------------------------------
+	// Optional object, e.g. a badge on the icon, that is active only while this row's skill is
+	// equipped. Leave it empty on prefabs that show the equip state through the button alone.
+	public GameObject equipMark;
+	// ----------------------------------
 	private int _skillIndex = 0;
 	// ----------------------------------
 	public bool isActive;
@@ -44,10 +50,13 @@
 		// Cleared on every redraw and set again only for active-type skills, so a reused row that
 		// switches to a passive skill reports false.
 		isActive = false;
+		// Can become true only for a learned active skill. Every other outcome leaves it false, so
+		// a reused row never keeps the mark of the skill it showed before.
+		bool equipped = false;
 
 		LantaRex.XML_Skill_Table xml_skill = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Skill_Table>() as LantaRex.XML_Skill_Table;
 		// Find returns null when no table row has this index, and then every widget keeps what the
-		// previous index showed.
+		// previous index showed, except the equip mark, which is hidden.
 		var skill = xml_skill.skill.Find(s => s.index == _skillIndex);
 		if (skill != null)
 		{
@@ -70,16 +79,8 @@
 						// reused row shown as unlearned before would otherwise stay disabled.
 						activeBtn.enabled = true;
 						activeBtn.isEnabled = true;
-						if (ObjectManager.instance.playerData.isEquipSkill(_skillIndex))
-						{
-							activeBtnLabel.text = "장착해제";
-							activeBtn.normalSprite = "btn_black_124x52";
-						}
-						else
-						{
-							activeBtnLabel.text = "장착";
-							activeBtn.normalSprite = "btn_blue_124x52";
-						}
+						equipped = ObjectManager.instance.playerData.isEquipSkill(_skillIndex);
+						SetEquipButton(equipped);
 						// The press-scale animation is on only for learned active skills and is
 						// off in every other branch.
 						if (activeBtn.GetComponent<UIButtonScale>() != null)
@@ -141,6 +142,34 @@
 					}
 				}
 			}
+		}
+
+		// Applied once at the end, so an equipped row does not switch its mark off and on again.
+		ShowEquipMark(equipped);
+	}
+	// ----------------------------------
+	// Button label and sprite of a learned active skill. SetSkill and OnRecvSkillSlot both use
+	// this, so the two paths always show the same equip state.
+	void SetEquipButton(bool equipped)
+	{
+		if (equipped)
+		{
+			activeBtnLabel.text = "장착해제";
+			activeBtn.normalSprite = "btn_black_124x52";
+		}
+		else
+		{
+			activeBtnLabel.text = "장착";
+			activeBtn.normalSprite = "btn_blue_124x52";
+		}
+	}
+	// ----------------------------------
+	// Does nothing when the prefab assigns no mark or when the mark is already in that state.
+	void ShowEquipMark(bool show)
+	{
+		if (equipMark != null && equipMark.activeSelf != show)
+		{
+			equipMark.SetActive(show);
 		}
 	}
 	// ----------------------------------
@@ -168,19 +197,13 @@
 				PlayerData.ActiveSkillInfo skillInfo;
 				if (ObjectManager.instance.playerData.ActiveSkillList.TryGetValue(_skillIndex, out skillInfo))
 				{ // 습득일 경우
-					if (ObjectManager.instance.playerData.isEquipSkill(_skillIndex))
-					{ // 착용상태이면
-						activeBtnLabel.text = "장착해제";
-						activeBtn.normalSprite = "btn_black_124x52";
-					}
-					else
-					{
-						activeBtnLabel.text = "장착";
-						activeBtn.normalSprite = "btn_blue_124x52";
-					}
+					bool equipped = ObjectManager.instance.playerData.isEquipSkill(_skillIndex);
+					SetEquipButton(equipped);
+					ShowEquipMark(equipped);
 				}
 				else
 				{
+					ShowEquipMark(false);
 					activeBtnLabel.text = "미습득";
 					activeBtn.normalSprite = "btn_black_124x52";
 				}
